The career level list leaves ghost items on screen when a topic has more than eight levels. Each frame the list hides only the first eight entries before it shows the seven items around the scroll position. An item past that count that was once in view keeps its old position after the list scrolls away. It can still be pressed and would then open that level. The list should show exactly the seven items around the current position and nothing else, whatever the number of levels. Behaviour for lists of eight or fewer items must stay the same.

Each frame ShowItem first deactivates ScrollViewItems[0] through ScrollViewItems[orginlen - 1], with orginlen fixed at 8. It then runs seven near-identical blocks. Each block activates one neighbour of the rounded smoothValue: the centre, three before it and three after it, each only when its index lies in 0..itemsLen-1. The doc comment on orginlen admits that items are indexed by level and that the array must hold at least itemsLen entries. In career mode, itemsLen comes from GameManager.GetCareerModeLevel, and the MyInit comment gives 10 items as an example. So the item array can be longer than the part that gets hidden.

That mismatch causes the bug. Take itemsLen 10 and let the list rest at smoothValue 5.0. The window is items 2 to 8, so ScrollViewItems[8] is activated at offset -3. Now scroll back to 2.0. ShowItem hides items 0 to 7 and shows 0 to 5, but nothing deactivates item 8. It stays active at the local x it got when it was last placed, -(pixel.width * -3) / Screen.width, which is three item widths to the right of the centre, while the real content has moved on. Item 9 behaves the same way once it has been in view.

A stale item is more than a visual glitch. isContainObject walks i from 0 to itemsLen - 1 and accepts any changeTextureObject1[i] that is active and not locked. The picture object is probably a child of its scroll item, so a stale item 8 still counts as active. If the stray picture overlaps the press point, a press tints it. A release on a settled list then writes 8 into GameManager.currentLevel and enters SELECT_MOTOR_BOATSTATE for a level the player cannot see in its proper place.

The obvious small fix is to raise the hide loop's bound from orginlen to itemsLen. That is not enough. OnEnable calls MyInit again, and itemsLen can shrink when the list is reopened for another topic with fewer levels or when the game mode changes. Items between the new itemsLen and the old one would then still be stale. A bound of the maximum of orginlen and itemsLen has the same gap. The only bound that covers every case is the full length of ScrollViewItems, so the hide pass walks the whole array.

I keep the hide-everything-then-activate pattern instead of deactivating only the items outside the window. The current code deactivates the visible items too before ActiveScrollViewItem calls SetActiveRecursively(true) on them. That call also brings back lock overlays and rewards that were turned off in an earlier frame, before ActiveScrollViewItem decides again which of them to hide. Skipping the deactivation for visible items would change the order in which children are switched off and on for no gain. So for every index below 8, the activation state after ShowItem stays exactly as it is today.

While touching ShowItem, I replace the seven copied blocks with one loop over a fixed table of offsets from the rounded position. The copies are why the window is hard to reason about: each block repeats Mathf.Round(smoothValue) three times and spells out its bounds check slightly differently. The loop computes the centre once as an int, skips any slot outside 0..itemsLen-1, and calls ActiveScrollViewItem with the offset fractional minus the table offset. That gives the same values as before: fractional for the centre, 1 + fractional for the item before it, -1 + fractional for the item after it, and so on out to ±3.

The table keeps the current order: centre, then -1, -2, -3, then +1, +2, +3. Order matters because ShowItem assigns the inherited index field for every item it shows, so index ends up as the last neighbour activated. SpringScroll probably does not read index between frames, but keeping the same order guarantees the same final value, and this fix has no reason to change it.

The scale argument is unused inside ActiveScrollViewItem, but I still pass the same values it gets today so the call contract does not drift. The centre gets fractional, the item just before gets 1 + fractional, the item just after gets 1 - fractional, and the outer items get 1. A small helper maps an offset and the fractional part to that value. Inlining a nested conditional in the call would be harder to read.

The fractional part is now smoothValue minus the int centre rather than minus Mathf.Round(smoothValue). For any scroll position this list reaches, those are the same number. The centre is the same (int)Mathf.Round(smoothValue) the old blocks assigned to index, so ties at .5 round the same way as before. Negative overscroll works as well. At smoothValue -1.4 the centre is -1, the slots from -4 through -1 are skipped, and items 0 to 2 appear at offsets -0.4 - 1 + ... exactly as the old bounds checks produced.

orginlen no longer bounds anything in ShowItem. I keep the constant because removing it gains nothing, and I rewrite its doc comment, which describes a behaviour that will no longer be true. It becomes the number of items laid out in the scene, with a note that ShowItem walks the whole array and that the array still needs at least itemsLen entries. The header comment also says ShowItem hides the first eight items, so it changes to say it hides every item of ScrollViewItems.

ScrollViewItems is probably an inspector-assigned GameObject array inherited from SpringScroll, since the code indexes it and passes its elements as GameObject. The hide loop uses its Length. An array shorter than itemsLen would already fail today when ActiveScrollViewItem indexes it, and I leave that precondition as the doc comment states it rather than adding guards around it.

Nothing else needs to change. isContainObject depends only on the active flags, which are now correct. Press, UpdateSlider and MyInit do not depend on how many items were hidden. The two existing uses of the component, one adding it to a fresh object and one looking it up under UISelectSeriesLevelRoot, depend on nothing that this fix alters.

A test should build a list with itemsLen 10 and a ScrollViewItems array of 10. It should set smoothValue to 5, run ShowItem, then set it to 2 and run ShowItem again. It should then check that items 6 to 9 are inactive and items 0 to 5 are active. A second case should shrink itemsLen from 10 to 6 between calls and check that nothing at index 6 or above stays active. A third case with 8 items should check that the active set and the index left behind match the old behaviour at a few fractional positions, including a negative one.

@@ -2,7 +2,7 @@
  * Drives a spring-scrolled list of career or online levels. Each frame it shows up to seven items
  * around the rounded scroll position, lets SpringScroll's MyUpdate move that position, and moves
  * and resizes a scrollbar thumb. MyInit sets the item count and end position by game mode.
- * ShowItem hides the first eight items and reactivates the neighbours through
+ * ShowItem hides every item of ScrollViewItems and reactivates the neighbours through
  * ActiveScrollViewItem, which sets lock, reward and picture state. Press tints the pressed
  * unlocked item. A release while the list has nearly settled stores that index as
  * GameManager.currentLevel and enters SELECT_MOTOR_BOATSTATE. While the static isDialogState is
@@ -15,10 +15,19 @@
 	
 const string kickName = "SeriesItemSrollViewOnClick" ;
 /// <summary>
-/// Number of ScrollViewItems hidden at the start of each ShowItem. Items are also indexed by level,
-/// so the array needs at least this many entries and at least itemsLen.
+/// Number of ScrollViewItems laid out in the scene. ShowItem does not stop hiding at this count:
+/// it walks the whole ScrollViewItems array, so items past it (careers with more levels, or a
+/// longer list opened earlier) are hidden once they leave the window. Items are also indexed by
+/// level, so the array needs at least this many entries and at least itemsLen.
 /// </summary>
 const int orginlen = 8 ;
+
+/// <summary>
+/// Offsets from the rounded scroll position of the items ShowItem shows, in the order it
+/// activates them: the centre, the three items before it, then the three items after it.
+/// index is left at the last one shown, as before.
+/// </summary>
+static readonly int[] windowOffsets = { 0 , -1 , -2 , -3 , 1 , 2 , 3 } ;
 	public static bool isDialogState = false ;
 	
 	// change texture
@@ -260,47 +269,48 @@
 		// Signed distance of smoothValue from its nearest integer. For smoothValue 2.3, item 2
 		// sits at offset 0.3, item 1 at 1.3 and item 3 at -0.7. Each neighbour is shown only if
 		// its index lies within 0..itemsLen-1.
-		float fractional = smoothValue - Mathf.Round(smoothValue );
-		
-		for(int i = 0 ; i < orginlen ; i ++ ) {
+		int centre = (int)Mathf.Round(smoothValue ) ;
+		float fractional = smoothValue - centre ;
+		
+		// Hide every item, not only the first orginlen. An item past that count that was once in
+		// the window would otherwise keep its old position, stay active and stay pressable after
+		// the list scrolls away from it, or after itemsLen shrinks in MyInit.
+		for(int i = 0 ; i < ScrollViewItems.Length ; i ++ ) {
 			ScrollViewItems[i].SetActiveRecursively(false) ;
 		}
 		
-		
-		if(Mathf.Round(smoothValue ) >= 0 && Mathf.Round(smoothValue ) < itemsLen ) {
-			
-			index = (int)Mathf.Round(smoothValue );
-			ActiveScrollViewItem(index , ScrollViewItems[index] , fractional , fractional) ;
-		}
-		
-		if(Mathf.Round(smoothValue ) - 1 >= 0 && Mathf.Round(smoothValue ) - 1< itemsLen ) {
-			index = (int)Mathf.Round(smoothValue ) - 1;
-			ActiveScrollViewItem(index , ScrollViewItems[index] , 1f + fractional , 1f+ fractional) ;
-		}
-		if(Mathf.Round(smoothValue ) - 2 >= 0 && Mathf.Round(smoothValue ) - 2 < itemsLen ) {
-			index = (int)Mathf.Round(smoothValue ) - 2;
-			ActiveScrollViewItem(index , ScrollViewItems[index] , 2f + fractional  , 1f) ;
-		}
-		
-		if(Mathf.Round(smoothValue ) - 3 >= 0 && Mathf.Round(smoothValue ) - 3 < itemsLen ) {
-			index = (int)Mathf.Round(smoothValue ) - 3;
-			ActiveScrollViewItem(index , ScrollViewItems[index] , 3f + fractional  , 1f) ;
-		}
-		
-		if(Mathf.Round(smoothValue ) + 1 < itemsLen && Mathf.Round(smoothValue )+1 >= 0) {
-			index = (int)Mathf.Round(smoothValue ) + 1;
-			ActiveScrollViewItem(index , ScrollViewItems[index] , -1f + fractional  , 1f - fractional) ;
-		}
-		
-		if(Mathf.Round(smoothValue )+2 < itemsLen && Mathf.Round(smoothValue )+2 >= 0) {
-			index = (int)Mathf.Round(smoothValue ) + 2;
-			ActiveScrollViewItem(index , ScrollViewItems[index] , -2f + fractional  , 1f) ;
-		}
-		
-		if(Mathf.Round(smoothValue )+3 < itemsLen && Mathf.Round(smoothValue )+3 >= 0 ) {
-			index = (int)Mathf.Round(smoothValue ) + 3;
-			ActiveScrollViewItem(index , ScrollViewItems[index] , -3f + fractional  , 1f) ;
-		}
+		for(int k = 0 ; k < windowOffsets.Length ; k ++ ) {
+			int slot = centre + windowOffsets[k] ;
+			
+			if(slot < 0 || slot >= itemsLen ) {
+				continue ;
+			}
+			
+			// Item before the centre at offset 1 + fractional, item after it at -1 + fractional.
+			index = slot ;
+			ActiveScrollViewItem(index , ScrollViewItems[index] , fractional - windowOffsets[k] , WindowScale(windowOffsets[k] , fractional)) ;
+		}
+	}
+	
+	/// <summary>
+	/// Scale passed for an item at the given offset from the rounded scroll position: fractional
+	/// at the centre, 1 + fractional just before it, 1 - fractional just after it, 1 further out.
+	/// </summary>
+	float WindowScale(int offset , float fractional) {
+		
+		if(offset == 0) {
+			return fractional ;
+		}
+		
+		if(offset == -1) {
+			return 1f + fractional ;
+		}
+		
+		if(offset == 1) {
+			return 1f - fractional ;
+		}
+		
+		return 1f ;
 	}
 	
 	void OnEnable() {
